The activity strip jumps whenever a running task gains or loses a known percentage. Giving a sweeping strip a value makes the chunk vanish, and the fill then grows from empty, or shrinks from a leftover earlier fill. Starting the sweep on a partly filled strip drops the fill just as abruptly. Pages switch between the two mid-task, so the strip looks as if the work restarted.

The visible bar should reshape smoothly into the new look from wherever it is, including when switches follow closely. A strip showing no bar should begin as it does today, and the reported value must not change.

The strip has two looks, and the present code treats them as unrelated drawings. OnPaint branches on _indeterminate: one arm computes a chunk from _sweep, the other computes a fill from _drawnValue. The flag flips in a single assignment, both in Start and in the Value setter, so the frame after a flip uses the other arm's numbers with no regard for what was just on screen. Inside each look the motion is smooth. Only the boundary between them is broken.

Take a strip with Width 201, so the track is 200 pixels wide, and a sweep that is halfway. The present arm gives a seg of 70 and an x of 65, so the chunk covers 65 to 135. Now Value is set to 0.2 on a strip that never had a fill. _indeterminate becomes false, _drawnValue is 0, and the fill has a width of 0 pixels. The chunk disappears at once and a new bar grows from the left edge to 40 pixels.

The second case is worse. Suppose Value was 0.8, then Start ran, and then Value becomes 0.2. Nothing in Start touches _drawnValue, so the setter takes from as 0.8. The first determinate frame is a fill of about 160 pixels, which then shrinks to 40. The comment there says that starting from the drawn value lets a new value continue from what is on screen, and after a sweep that is simply untrue: what is on screen is the chunk, and _drawnValue is a leftover.

This is not a rare path. The speed test page starts the strip and later feeds it sample progress, and the disk map starts its row bars sweeping and gives each one a value after a short delay. The drivers page uses both looks as well. So the jump sits in the middle of ordinary tasks, which is where a progress strip ought to be calmest.

The cure I want is a common description of the bar. Either look covers one stretch of the track, so both can be expressed as a left and a right fraction. Once they share that form, moving from one to the other is plain interpolation between two pairs of numbers. I hold the pair that was on screen when the look changed, and a blend level runs from 0 to 1 to carry the held pair to whatever the current look asks for. At 1 the held pair stops counting, and DrawnSpan returns the look's own span untouched, which also avoids rounding noise at full fills.

I considered cross-fading the two drawings, since the strip already has a fade level that becomes alpha. That would put two bars on a strip a few pixels high for a moment, and it would still leave the stale 0.8 fill to fade in. I also considered just setting _drawnValue to the chunk's right edge when the sweep ends. That fixes half of one direction: the left edge would still snap to 0, and Start would gain nothing.

With the halfway example, the new code holds roughly 0.325 to 0.675, so the first frame after setting 0.2 still covers about 65 to 135 pixels. When the eased blend reaches 0.5 the span is 0.1625 to 0.4375, which is about 32 to 87 pixels. It ends at 0 to 40. The 0.8 leftover never appears, because leaving the sweep overwrites _drawnValue before from is read.

What _drawnValue becomes at that moment matters. If a move begins, I set it to the target directly, because the blend already eases the bar there, and easing the fill as well would drag the arrival. The value animation still runs, from the target to itself, and that is deliberate: it takes over the "value" key from any earlier fill animation that could otherwise keep writing _drawnValue. If a second value arrives while the blend is under way, from is the first target, so the span stays continuous while both animations run.

There are also moments with no bar to move. The strip may be faded out, or the chunk may lie fully past either end of the track. In those cases BeginCrossover reports false, leaves the blend at 1, and the fill grows from 0. That keeps the familiar first appearance, and it avoids a bar sliding in from the right edge merely because the sweep had just finished a pass. The visibility limit for this is the same one OnPaint uses, so I give the 0.01 a name rather than have two copies drift apart.

Start calls BeginCrossover on every call, not only when the strip was determinate. If it runs while a sweep is already going, or while a stopped sweep is fading out, the loop probably counts from zero again and the chunk would teleport to the left. Holding the current span covers this too. I also set _sweep to 0 there, so that a position left from an earlier sweep cannot be painted before the first loop step. The order is important: the span has to be held before _indeterminate or _sweep changes.

The blend lasts 220, the same as the fade. Any move begins in Start or in the setter, so a Stop that comes right after starts its fade no earlier than the move started. The move is therefore done by the time the strip has gone, and the next showing does not inherit a half-finished one. The first fill after a sweep thus settles in 220 rather than the 260 the value easing takes, which I think is fine. One thing to check is that Animator.Stop also halts a key begun with Animator.Run; the existing code calls it on the "sweep" loop, and it probably treats keys alike.

The geometry of a steady strip should hold. For the fill, the left end is 0 and the right end is the same truncated product of track width and _drawnValue as before, so 0.25 on a 200 pixel track is still 50 pixels. For the sweep, the chunk is now measured against the track instead of Width, which differs by one pixel, so a chunk edge can land a pixel away from where it did. Clamping both fractions to 0 and 1 replaces the rectangle intersection.

For callers the surface is the same. Start, Value and Stop keep their signatures, and Value still stores the clamped target immediately, so reading it back right after setting gives the same number even while the bar is moving. Setting 0 during a sweep is the one case a page author may notice: the chunk now draws in to the left edge instead of blinking out, which is the wanted effect.

A test should pin the continuity rather than exact frames. With the strip faded in and the sweep halfway, the painted extent just before and just after setting 0.2 should match, and the settled extent should be 0 to 40 on a 200 pixel track. A second case goes 0.8, Start, 0.2 and checks that the bar never jumps back to 160 pixels. A third sets a value on a hidden strip and checks that the fill grows from the left, and a fourth calls Start during a move and checks that the extent does not jump.

@@ -1,8 +1,10 @@
 /*
  * Draws a thin rounded progress strip. Start fades it in and loops a sweeping chunk keyed as
  * "sweep". Setting Value stops that loop and eases the drawn fill toward the clamped target. Stop
- * fades the strip out and resets its state only after the fade ends. The fade level _shown becomes
- * the alpha for both the track and the bar in OnPaint.
+ * fades the strip out and resets its state only after the fade ends. Either look is a span of the
+ * track, given as two fractions. When the look changes while a bar is on screen, the old span is
+ * held and moved into the new one under the key "blend", so the bar reshapes instead of jumping.
+ * The fade level _shown becomes the alpha for both the track and the bar in OnPaint.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,14 @@
     private double _drawnValue;
     private bool _indeterminate;
 
+    // The span on screen when the look last changed, and how far the bar has moved from it to the
+    // current look. At 1 the held span no longer counts.
+    private (double Left, double Right) _held;
+    private double _blend = 1;
+
+    private const double SweepLength = 0.35;   // sweeping chunk as a share of the track
+    private const double HiddenBelow = 0.01;   // at or under this visibility no bar is drawn
+
     internal ActivityBar()
     {
         SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
@@ -33,7 +43,10 @@
 
     internal void Start()
     {
+        // Hold what is on screen first: the sweep starts over from the left end.
+        BeginCrossover();
         _indeterminate = true;
+        _sweep = 0;
         FadeTo(1);
         Animator.Loop((this, "sweep"), this, seconds =>
         {
@@ -49,13 +62,22 @@
         get => _value;
         set
         {
-            _indeterminate = false;
+            var target = Math.Clamp(value, 0, 1);
+            if (_indeterminate)
+            {
+                // The crossover itself carries the chunk to the new fill, so the fill goes to the
+                // target at once. With no chunk to carry, it grows from empty. Either way a fill
+                // left over from before the sweep is dropped.
+                _drawnValue = BeginCrossover() ? target : 0;
+                _indeterminate = false;
+            }
+
             Animator.Stop((this, "sweep"));
             FadeTo(1);
             // Starting from the drawn value rather than the old target lets a new value continue
             // from what is on screen.
             var from = _drawnValue;
-            _value = Math.Clamp(value, 0, 1);
+            _value = target;
             Animator.Run((this, "value"), 260, p =>
             {
                 _drawnValue = from + (_value - from) * p;
@@ -77,6 +99,50 @@
         });
     }
 
+    // Holds the span now on screen and starts moving it to the look about to be set, so call it
+    // before changing that state. Returns false, with no move begun, when no bar is on screen.
+    private bool BeginCrossover()
+    {
+        _held = DrawnSpan();
+        if (_shown <= HiddenBelow || _held.Right <= _held.Left)
+        {
+            Animator.Stop((this, "blend"));
+            _blend = 1;
+            return false;
+        }
+
+        _blend = 0;
+        // No longer than the fade, so a strip that is stopped right away never ends mid-move.
+        Animator.Run((this, "blend"), 220, p =>
+        {
+            _blend = p;
+            Invalidate();
+        }, Easing.OutCubic, owner: this);
+        return true;
+    }
+
+    // The part of the track the bar covers now, as fractions of the track width.
+    private (double Left, double Right) DrawnSpan()
+    {
+        var look = _indeterminate ? SweepSpan() : (Left: 0.0, Right: _drawnValue);
+        if (_blend >= 1)
+        {
+            return look;
+        }
+
+        return (
+            _held.Left + (look.Left - _held.Left) * _blend,
+            _held.Right + (look.Right - _held.Right) * _blend);
+    }
+
+    // An eased sweep of 0 puts the chunk just off the left end and 1 just off the right end; the
+    // clamps cut it to the track. Halfway through a pass it covers 0.325 to 0.675.
+    private (double Left, double Right) SweepSpan()
+    {
+        var left = (1 + SweepLength) * Easing.InOutCubic(_sweep) - SweepLength;
+        return (Math.Clamp(left, 0, 1), Math.Clamp(left + SweepLength, 0, 1));
+    }
+
     private void FadeTo(double target, Action? done = null)
     {
         var from = _shown;
@@ -98,7 +164,7 @@
         }
 
         // Below 1% visibility only the backdrop stays, so a faded-out bar shows nothing.
-        if (_shown <= 0.01)
+        if (_shown <= HiddenBelow)
         {
             return;
         }
@@ -113,21 +179,11 @@
             g.FillPath(trackBrush, path);
         }
 
-        Rectangle bar;
-        if (_indeterminate)
-        {
-            var seg = (int)(Width * 0.35);
-            // An eased sweep of 0 puts x at -seg and 1 puts it at Width, so with Width 200 the
-            // 70px chunk slides from fully off the left to fully off the right; Intersect clips it
-            // to the track.
-            var x = (int)((Width + seg) * Easing.InOutCubic(_sweep)) - seg;
-            bar = Rectangle.Intersect(track, new Rectangle(x, 0, seg, Height - 1));
-        }
-        else
-        {
-            // With Width 201 the track is 200px wide, so a drawn value of 0.25 fills 50px.
-            bar = new Rectangle(0, 0, (int)(track.Width * _drawnValue), Height - 1);
-        }
+        // With Width 201 the track is 200px wide, so a span of 0 to 0.25 fills 50px from the left.
+        var span = DrawnSpan();
+        var barLeft = (int)(track.Width * span.Left);
+        var barRight = (int)(track.Width * span.Right);
+        var bar = new Rectangle(barLeft, 0, barRight - barLeft, Height - 1);
 
         if (bar.Width <= 1)
         {
